One faulty event handler can spoil things for everybody. If a handler of RequestHeadersAvailable or BeforeRequest throws, the handlers after it never see the session and the exception goes back into the proxy. If a FiddlerBoot handler throws, Startup ends halfway, after the engine is already marked as started. A handler's failure should stay its own: the others still run, the session and the start carry on. Every failure should be logged with the event, handler and session it concerns, and the user told once per handler and kind of error, without holding up traffic or the exit.

The three events on this class are raised in the simplest way there is. Raise takes the delegate, checks it for null and calls it with the session; Startup does the same by hand for FiddlerBoot. A multicast delegate called like that runs its handlers in order and stops at the first one that throws. So the behaviour of every handler depends on the good conduct of all those that subscribe before it, and so does the code that raises the event.

For the session events the exception leaves Raise, then DoRequestHeadersAvailable or DoBeforeRequest, and lands in the proxy, which calls both. The proxy has a log line for a session that fails with a reason, so probably that is where such an exception ends up, with the request lost; the exact route still has to be checked. Either way a handler that throws on every request hurts every request, although its fault has nothing to do with the traffic itself.

For FiddlerBoot the damage is of another sort. Startup sets bStarted to true, then calls the boot handlers, then starts oTelemetry and returns bListening. A throwing handler leaves the engine marked as started, the remaining boot handlers uncalled, oTelemetry not started and the caller with an exception in place of the answer about the port. The analytics gateway itself subscribes to FiddlerBoot, so it is one of the parties that can lose its turn through someone else's mistake.

The cure is to call the handlers one at a time. GetInvocationList gives them in the order in which they subscribe, which is the order the plain call uses, so nobody who relies on coming before or after another handler notices a difference. Each call sits in its own try block, and the loop goes on after a catch. The delegate is immutable, so a handler that subscribes or unsubscribes during the loop does not disturb it, just as today.

I consider putting a single try block around the whole multicast call. It is shorter and protects the proxy, but it does nothing for the later handlers, and it cannot say which handler is at fault. The other candidate is to let every handler run and then throw the first exception again. That keeps a broken handler able to fail every request, which is the very thing to get rid of, so I let the session carry on.

Carrying on has a price that I want to be open about. A BeforeRequest handler may exist to answer the request so that the server is not contacted; the comment on the event promises exactly that. If it throws before it sets the response headers, and no other handler answers, the request now goes to the server. That is acceptable for a debugging proxy only if the user learns of it, so silent logging is not enough, and the event's comment has to state the rule.

A related case is a handler that sets the headers and then throws. I leave what it has set in place. Undoing it means guessing whether the answer is complete, and an answer that is finished before some late bookkeeping error is better kept than dropped. An answer from an earlier handler likewise survives a failure in a later one, which is plainly what people want.

Telling the user needs care, because ReportException ends in DoNotifyUser, which shows a modal box unless CONFIG.QuietMode is set. Called straight from the catch, it would hold the session's thread until somebody clicks OK. So the report goes to a thread pool thread and the session moves on at once. The box has no owner window, as is true of every box DoNotifyUser shows, so it may open behind the main one; I accept that here. Pool threads are background threads, so an open box does not keep the process alive either. I put the warning about blocking on ReportException itself, since it is easy to miss.

One box per failure is no good when a page makes a hundred requests. I keep a count for each combination of event, handler and exception type, and only the first failure of a combination is reported; every one is logged. Including the exception type means that a handler which first fails with a format error and later with a null reference is reported twice, which is right, because these are different faults. The key is text and not the delegate, since holding delegates in a static table would keep their targets alive for the whole run.

Sessions run in parallel, so the count is changed under a lock on the table, and the logging and reporting happen outside it. Two threads that fail at the same moment get 1 and 2, and only the one with 1 opens a box. Once Shutdown sets isClosing, failures are only logged, because disposing the proxy may well make handlers fail and nobody wants a box on the way out. A failure that reads the flag just before it is set can still slip through, which is harmless.

Take session 12 with two BeforeRequest handlers, Sample.Rules.Tag and Sample.Rules.Answer, where Tag throws an InvalidOperationException with the message "no rule". Under the present lines oHandler(oSession) throws, Answer never runs, and the exception leaves DoBeforeRequest. Under the new ones the log gets "! BeforeRequest handler Sample.Rules.Tag failed for session #12 (1 so far): no rule", Answer runs, DoBeforeRequest returns normally and one box opens. If session 13 hits the same fault, the log line says session #13 and "(2 so far)", and no box opens.

For the start, take a FiddlerBoot handler that throws the same exception while the port is free. Today Startup throws and oTelemetry.Start is never reached. Afterwards the log line reads the same way but without the session part, the next boot handler is called, oTelemetry starts and Startup returns true. The text in the box differs too: it says that whatever the handler sets up may be missing, since there is no session to speak of.

Nothing changes for code that subscribes or calls in. The events keep their names and types, DoRequestHeadersAvailable and DoBeforeRequest keep their signatures, and Raise is private, so its new first argument with the event's name concerns only the two calls beside it. With handlers that do not throw, the same calls happen in the same order on the same thread. The handler's name comes from its method and declaring type; a dynamic method may have no declaring type, so that case falls back to the bare method name.

A test should pin down a few things. With a throwing handler between two good ones, both good ones run, in order, and DoBeforeRequest does not throw. Startup still returns its port result when a boot handler throws. With CONFIG.QuietMode on, two failures of one kind give two short log lines but only one full report with a stack, and a different exception type from the same handler gives a second report. The report arrives on another thread, so the test has to wait for it. With isClosing set, the short line appears and no report follows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using App.Interop;
 using UsageTracking;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// The program's shared objects, its record of sessions and the session events the proxy raises.
+    /// An event handler that throws harms only itself: the failure is logged, the user is told once,
+    /// and the other handlers still run.
     /// </summary>
     public static class FiddlerApplication
     {
@@ -48,15 +51,29 @@
 
         private static bool bStarted;
 
+        /// <summary>
+        /// How often event handlers have failed in this run, by event, handler and exception type.
+        /// Sessions run on many threads, so lock it to read or write.
+        /// </summary>
+        private static readonly Dictionary<string, int> m_HandlerFailures = new Dictionary<string, int>();
+
         private static readonly List<Session> m_Sessions = new List<Session>();
 
+        /// <summary>
+        /// Raised once by Startup, when the engine is marked as started.
+        /// </summary>
         public static event SimpleEventHandler FiddlerBoot;
 
+        /// <summary>
+        /// Raised on the session's own thread; a handler that throws does not fail the session.
+        /// </summary>
         public static event SessionStateHandler RequestHeadersAvailable;
 
         /// <summary>
         /// Raised before a request goes to the server; a handler that sets oSession.oResponse.headers
         /// (and responseBodyBytes) answers it, and the server is not contacted.
+        /// A handler that throws before it sets them has not answered: the request carries on without it.
+        /// What a handler sets before it throws is kept.
         /// </summary>
         public static event SessionStateHandler BeforeRequest;
 
@@ -83,7 +100,8 @@
 
         /// <summary>
         /// Starts the engine: the proxy on CONFIG.ListenPort (none in viewer mode; the user is told when the port
-        /// cannot be had), then FiddlerBoot.
+        /// cannot be had), then FiddlerBoot. A FiddlerBoot handler that throws does not stop the start.
+        /// Returns false only when the port cannot be had.
         /// </summary>
         public static bool Startup()
         {
@@ -99,17 +117,14 @@
                 }
             }
             bStarted = true;
-            SimpleEventHandler oBoot = FiddlerBoot;
-            if (oBoot != null)
-            {
-                oBoot();
-            }
+            RaiseBoot(FiddlerBoot);
             oTelemetry.Start();
             return bListening;
         }
 
         public static void Shutdown()
         {
+            // From here on a failing event handler is only logged, so that no message box gets in the way of the exit.
             isClosing = true;
             if (oProxy != null)
             {
@@ -154,22 +169,104 @@
             }
         }
 
-        private static void Raise(SessionStateHandler oHandler, Session oSession)
-        {
-            if (oHandler != null)
-            {
-                oHandler(oSession);
-            }
+        #endregion
+
+        #region Raising events
+
+        /// <summary>
+        /// Calls the handlers of a session event one by one, in the order they subscribed.
+        /// </summary>
+        private static void Raise(string sEvent, SessionStateHandler oHandlers, Session oSession)
+        {
+            if (oHandlers == null)
+            {
+                return;
+            }
+            foreach (SessionStateHandler oHandler in oHandlers.GetInvocationList())
+            {
+                try
+                {
+                    oHandler(oSession);
+                }
+                catch (Exception eX)
+                {
+                    NoteHandlerFailure(sEvent, oHandler, oSession, eX);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the FiddlerBoot handlers one by one, in the order they subscribed.
+        /// </summary>
+        private static void RaiseBoot(SimpleEventHandler oHandlers)
+        {
+            if (oHandlers == null)
+            {
+                return;
+            }
+            foreach (SimpleEventHandler oHandler in oHandlers.GetInvocationList())
+            {
+                try
+                {
+                    oHandler();
+                }
+                catch (Exception eX)
+                {
+                    NoteHandlerFailure("FiddlerBoot", oHandler, null, eX);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a handler's failure, and reports it to the user when it is the first of its kind.
+        /// oSession is null for an event that concerns no session.
+        /// </summary>
+        private static void NoteHandlerFailure(string sEvent, Delegate oHandler, Session oSession, Exception eX)
+        {
+            string sHandler = DescribeHandler(oHandler);
+            string sKey = sEvent + "|" + sHandler + "|" + eX.GetType().FullName;
+            int iFailures;
+            lock (m_HandlerFailures)
+            {
+                m_HandlerFailures.TryGetValue(sKey, out iFailures);
+                iFailures++;
+                m_HandlerFailures[sKey] = iFailures;
+            }
+
+            string sWhere = (oSession == null) ? String.Empty : " for session #" + oSession.id;
+            Log.LogFormat("! {0} handler {1} failed{2} ({3} so far): {4}", sEvent, sHandler, sWhere, iFailures, eX.Message);
+            if ((iFailures > 1) || isClosing)
+            {
+                return;
+            }
+
+            string sEffect = (oSession == null)
+                ? "Whatever it sets up at the start may be missing."
+                : "The session carries on without it, so the traffic may not be handled as you expect.";
+            string sCallerMessage = String.Format("The {0} handler {1} failed{2}. {3} Further failures of this kind are only logged.",
+                sEvent, sHandler, sWhere, sEffect);
+
+            // The message box waits for the user; the thread that raised the event must not.
+            ThreadPool.QueueUserWorkItem(oState => ReportException(eX, "Event Handler Failed", sCallerMessage));
+        }
+
+        /// <summary>
+        /// The handler as "Namespace.Type.Method"; a dynamic method may have no type.
+        /// </summary>
+        private static string DescribeHandler(Delegate oHandler)
+        {
+            Type oType = oHandler.Method.DeclaringType;
+            return (oType == null) ? oHandler.Method.Name : oType.FullName + "." + oHandler.Method.Name;
         }
 
         internal static void DoRequestHeadersAvailable(Session oSession)
         {
-            Raise(RequestHeadersAvailable, oSession);
+            Raise("RequestHeadersAvailable", RequestHeadersAvailable, oSession);
         }
 
         internal static void DoBeforeRequest(Session oSession)
         {
-            Raise(BeforeRequest, oSession);
+            Raise("BeforeRequest", BeforeRequest, oSession);
         }
 
         #endregion
@@ -188,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// Tracks the exception and tells the user, stack trace included. Like DoNotifyUser it returns only when
+        /// the message box is dismissed, so do not call it directly on a thread that serves a session.
+        /// </summary>
         public static void ReportException(Exception eX, string sTitle = null, string sCallerMessage = null)
         {
             oTelemetry.TrackException(eX);
